An animation that should repeat on the dummy can only loop by jumping back to its start once it finishes. That suits cycles whose last pose matches the first, but a sway, a breath or a wave visibly snaps at every restart unless the return motion is authored as extra poses. Please add an end action, OnEndAction.PingPong, that plays the animation forwards, then backwards through the same poses, and keeps repeating until playback is stopped or another animation starts. Each direction should take the animation's duration. The existing end actions must behave exactly as they do now.

Update adds dt divided by the animation's duration to animProgress every frame and clamps the result to the range 0 to 1. The step is always added, so progress can only climb within a cycle. For Loop, a finished cycle wraps to 0 before sampling, and the motion starts over. Nothing eases the dummy from the far end back to the near one, so an animation whose end poses differ shows a jump at each restart.

The cause is the missing direction, not the wrap itself. Loop is right for a walk cycle or anything else that closes on itself, so I leave it alone and add a fourth end action beside it. I put PingPong after Loop in the enum, so the numeric values of the three existing members stay as they are, in case some scene or prefab stores one of them.

The alternative the data suggests is to author each animation with its poses repeated in reverse order. That doubles the upkeep of every such asset and makes duration mean the whole trip for some animations and half of it for others. Another option is to let progress run from 0 to 2 and fold it when sampling, but the clamp and the end check both treat 1 as the end, so both would need a special case. A flag that flips the sign of the step keeps animProgress in its present range, and SuperLerp still receives the same kind of value it receives today.

Take a duration of 2 seconds and frames of 0.5 seconds, so each step is 0.25. With Loop the sampled progress runs 0.25, 0.5, 0.75, then 0 where it reaches 1, then 0.25 again. With PingPong it runs 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0, and climbs again from 0.25. Out and back takes eight frames, or 4 seconds, which is the duration once per direction. Because the way back visits the same progress values, any easing in the animation's curve is simply mirrored in time.

The turn happens after sampling, so both ends are actually shown before the motion reverses. I set the direction from the end that was reached instead of toggling it. If the time scale is 0 while progress sits at 1, the step is 0 and the check runs again every frame; a toggle would flip the direction back and forth, whereas assigning true each time is harmless. The clamp drops any overshoot: 0.9 plus 0.25 becomes 1, not 1.15, so uneven frames lengthen a swing by a fraction of a frame. I accept that, since it is what guarantees that the end poses appear.

The direction also has to be reset when an animation starts. Suppose a PingPong animation is on its way back when something calls PlayAnim with KeepPose. PlayAnim puts progress at 0, but with the flag still set each step would be subtracted and clamped to 0 again. Progress would never reach 1, the turning code applies to PingPong only, and the animation would hang on its start with IsPlaying returning true. Clearing the flag next to the assignment of currentActionEnd covers every start, however the previous animation ended, so StopPlaying needs no reset of its own.

Existing callers keep what they have. The blue rifle dad code plays animation 0 with KeepPose and checks IsPlaying; with the flag false the step is added exactly as before, so that animation ends on the same frame. A caller that picks PingPong does need to know that it never finishes by itself, so waiting for IsPlaying to turn false would wait forever. The summary on the new enum member says so.

A test should pin the sequence above over at least one full swing, including the second climb, so that both turns are exercised. It should also cover a zero step at progress 1, which must still head back afterwards, and a KeepPose animation started during a return swing, which must run forwards and finish. A Loop run with the same numbers confirms that its sequence has not moved.

@@ -3,8 +3,8 @@
  * transform in place of the player. PlayAnim moves this object to the player and shows the dummy.
  * Update advances progress by each animation's duration and maps it through the animation's curve
  * to two adjacent poses and a blend fraction. At the end, playback holds the last pose, returns to
- * the player, or loops. OnSpawned must run before PlayAnim by name, since it builds the name
- * table.
+ * the player, loops from the start, or swings back and forth between the two ends. OnSpawned must
+ * run before PlayAnim by name, since it builds the name table.
  */
 using System;
 using UnityEngine;
@@ -26,9 +26,21 @@
         {
             KeepPose,
             BackToJohn,
-            Loop
+            Loop,
+            /// <summary>
+            /// Plays forwards, then backwards through the same poses, and repeats. Each direction
+            /// takes the animation's duration. It never finishes by itself: it runs until
+            /// StopPlaying or another PlayAnim.
+            /// </summary>
+            PingPong
         }
         OnEndAction currentActionEnd;
+
+        /// <summary>
+        /// True while a PingPong animation is on its way back to the start. The other end actions
+        /// always play forwards.
+        /// </summary>
+        bool playingBackwards = false;
         
         float animProgress = 0f;
 
@@ -58,7 +70,9 @@
                 return;
 
             var dt = Time.deltaTime;
-            animProgress += dt/animations[playingAnim].duration;
+            var step = dt/animations[playingAnim].duration;
+            // The way back of a PingPong animation runs the same progress range downwards.
+            animProgress += playingBackwards ? -step : step;
             
             animProgress = Mathf.Clamp01(animProgress);
             // For Loop, a finished cycle wraps to 0 before sampling, so the animation restarts
@@ -67,6 +81,18 @@
                 animProgress = 0f;       
 
             SuperLerp(animations[playingAnim], animProgress);
+
+            // PingPong turns round at either end, after that end has been sampled, so both end
+            // poses are shown. The direction is set from the end reached and not toggled, so a
+            // frame with no elapsed time at an end does not turn it twice. The switch below has
+            // nothing to do for it.
+            if (currentActionEnd == OnEndAction.PingPong)
+            {
+                if (animProgress == 1f)
+                    playingBackwards = true;
+                else if (animProgress == 0f)
+                    playingBackwards = false;
+            }
 
             // KeepPose stops the clock but leaves the dummy shown and the player hidden.
             // BackToJohn also switches back to the player.
@@ -123,6 +149,9 @@
         {
             playingAnim = index;       
             currentActionEnd = onEndAction;
+            // A PingPong animation may have been interrupted on its way back. Left set, the flag
+            // would hold the new animation at progress 0 and it would never end.
+            playingBackwards = false;
             SwitchToAnimator(true);
             animProgress = 0f;
 
